Removing from the hub folder menu with several items selected takes the whole selection along, even items that are not deletable themselves. A protected folder that happens to be selected next to an ordinary one can be removed that way. Only deletable items should be removed. When some of the selection is left out, the confirmation must name what will go, so the user knows what they are agreeing to.

Remove copies the content view's SelectedItems into a list and uses it whole whenever the clicked item is part of it. Nothing in that step asks whether the other selected items may be deleted. The menu's own check, as far as I can tell, looks at the clicked item's IsDeletable only, so it says nothing about its neighbours in the selection. The right to delete one item therefore stretches to everything selected with it.

Take a selection of folder A, with IsDeletable true, and folder B, with IsDeletable false, and a remove command on A. Under the present lines the list holds A and B, its Count is 2, and the prompt is the bare localized question with no names. A yes then sends both on to removal. With the new lines B drops out before the prompt, the list holds only A, and the question is followed by A's Location. With A, B and a deletable file C, the list becomes A and C, and the prompt shows A's Location and C's Title on lines of their own.

The natural place for the rule is where the list is built, because both the prompt and whatever follows read the same list. Skipping items later, while deleting, would protect B as well, but the prompt would still count it and the user would be confirming something different from what happens. Disabling the menu entry as soon as one selected item is protected is another option, but it blocks a legitimate removal of the rest and gives no hint why. I filter only in the branch where the selection is used. A click in the tree view targets the clicked item alone, and that item has already gone through the menu's check. treeviewClicked is still worked out from the unfiltered selection, so its meaning does not shift.

Filtering silently would leave a smaller trap: three items highlighted, two removed, and a question that mentions neither number nor name. So the names are listed when something was left out, using the same choice of Title for files and Location for folders that the single-item prompt makes. A selection of several items that are all deletable keeps the short question, and a single item keeps exactly the text it has now. The list should not become empty, since the clicked item stays in it as long as it is deletable. What I still have to check is that IsDeletable is set properly on hub file items, because they can be selected together with folders and would now be skipped if it were false.

A test should pin down the mixed selection: B never receives a delete, A does, and the prompt names A. Beside that, a fully deletable selection of two should show the unchanged question and remove both, and a tree view click should ignore the content view's selection as before. The summary and the header comment need to state the rule too, since both describe what removal targets or does.

@@ -5,7 +5,8 @@
  * refreshes and reports an entry's enabled flag, and ExecuteCommand runs a command only when that
  * check passes. Most commands hand a callback to a hub operation that triggers the synchronization
  * service and then refreshes the tree view. Removal deletes the folder's files first and deletes
- * the folder itself only when none of those files existed on disk.
+ * the folder itself only when none of those files existed on disk. With several items selected,
+ * those that are not deletable are left out of the removal.
  */
 using CalsaVel.Vegas.BelrinorHubIntegration;
 using CalsaVel.Vegas.BelrinorHubIntegration.Enum;
@@ -286,22 +287,35 @@
         /// <summary>
         /// Removes the clicked folder or the selected items after a yes/no prompt. A clicked item
         /// missing from the content view selection means the call came from the tree view, and only
-        /// that item is targeted.
+        /// that item is targeted. Selected items that are not deletable are skipped, and the prompt
+        /// then names the items that remain.
         /// </summary>
         private void Remove(ExplorerItem explorerItem, bool online)
         {
             var selected = new List<ExplorerItem>(ExplorerUserControl.Windows.ExplorerContentView.SelectedItems);
             bool treeviewClicked = !selected.Contains(explorerItem);
+            bool itemsSkipped = false;
             if (treeviewClicked)
             {
                 selected.Clear();
                 selected.Add(explorerItem);
             }
+            else
+            {
+                // The menu entries are enabled from the clicked item alone, so the rest of the
+                // selection has to be checked here.
+                itemsSkipped = selected.RemoveAll(item => !item.IsDeletable) > 0;
+            }
             string message = online ? Vegas.LRZ("UnifiedExplorer.MessageConfirmRemoveOnline") : Vegas.LRZ("UnifiedExplorer.MessageConfirmRemoveLocal");
 
-            if (selected.Count == 1)
-            {
-                message += string.Format("\r\n{0}", selected.First().IsFile ? selected.First().Title : selected.First().Location);
+            // When items were skipped, the highlighted selection no longer shows what is removed,
+            // so the remaining items are listed.
+            if (selected.Count == 1 || itemsSkipped)
+            {
+                foreach (var item in selected)
+                {
+                    message += string.Format("\r\n{0}", item.IsFile ? item.Title : item.Location);
+                }
             }
             if (!InformationDialog.ShowDialogYesNo(ExplorerUserControl.Windows.Vegas.LongAppName, message))
             {
